The stage progress bar fills one node per wave, but when the last node fills nothing outside it learns that the bar has finished. Code or scene objects that should react at that moment, such as end-of-stage UI or a final flash, must poll or keep their own copy of the wave timing. After the last node the component also keeps running Update every frame for nothing. The bar should announce its completion once, through something a designer can wire up in the inspector or a script can subscribe to. Callers should also be able to ask whether the bar is complete.

Today the bar holds a list of nodes, an `index` pointing at the node being filled, and a `waveTimer` that `Update` advances with `Time.deltaTime`. When `waveTimer` passes `waveTime`, `Update` calls `GoNext`. That marks the current node filled, moves `index` on, starts the next node and resets the timer. `SkipNext` does the same except that it keeps the elapsed time. Both return early once `index >= node.Count`, and `Update` is guarded by `index < node.Count`, so after the final node the component goes quiet.

That silence is the gap. The final step, where `index` goes from `node.Count - 1` to `node.Count`, is a real event in the life of a stage: the last wave's interval has run out. Nothing outside the bar is told. The stage code drives the bar through `SetParameters`, `GoNext` and `SkipNext`, and the manager calls `Begin` and `OnFlash`, but none of these returns anything or raises anything when the bar completes. Anything that wants to follow the bar's completion has to mirror its timing or read its private state, which it cannot do.

There is a smaller waste beside it. Once `index` equals `node.Count`, `Update` still runs every frame only to find the guard false. `SetParameters` already shows the convention this class uses: it sets `enabled = false` so `Update` stays idle until `Begin`. Applying the same convention at completion is natural.

The completion point lives in two methods, `GoNext` and `SkipNext`, which are near copies. They differ only in whether `waveTimer` is reset at the end. Adding the completion logic to both would mean two copies of the same fill, advance, begin and hide-fast-forward sequence to keep in step. I would rather fold both into one private advance method that takes a flag for resetting the timer. The two public methods stay as thin wrappers with their existing names and signatures, so the stage code that calls them compiles and behaves as before. Each wrapper keeps the comment that explains its difference.

Inside that shared method the order of the original steps stays exactly as it is. First comes the early return when `index >= node.Count`. Then `SetFilled` on the current node, the increment, `OnBegin` on the next node if one exists, and the fast-forward hide when `index + 1 >= node.Count` and the button is shown. Last comes the timer reset, only when asked for. Because the reset sits after the early return, as it did in `GoNext`, a `GoNext` past the end still leaves `waveTimer` untouched. After those steps I check `index >= node.Count`. If it holds, the component disables itself and then invokes the completion event.

For the notification I am choosing a serialized `UnityEvent` over a plain C# event or a callback argument on `SetParameters`. A `UnityEvent` can be wired in the inspector without any script. It can also be subscribed to from code through a read-only property, and its `Invoke` is safe with no listeners. A callback parameter would have changed the `SetParameters` signature the stage code uses. A C# `event` would only be reachable from code. This needs `using UnityEngine.Events;`, which is part of the engine library the file already depends on. I initialise the field to a new `UnityEvent` so it is never null, even on a component created from script.

The order of disabling and invoking matters. If a listener reacts to completion by setting up the next stage, it would call `SetParameters` and then `Begin`, and `Begin` sets `enabled = true`. If I invoked first and disabled afterwards, the bar would switch itself off under the freshly started stage. Disabling first and invoking last means whatever the listener does has the final word.

For asking about state, I add a read-only `IsComplete` computed as `node.Count > 0 && index >= node.Count`. Computing it from `index` and `node` rather than storing a flag keeps it from drifting. `SetParameters` sets `index = 0`, so a new configuration is automatically not complete. The `node.Count > 0` term keeps a bar that was never configured from reporting itself complete. I note the reset next to `index = 0` so the link is clear.

The event fires at most once per configuration. After it fires, `index` equals `node.Count` and the early return blocks any further advance. A new `SetParameters` resets `index` and rebuilds the nodes, after which completion can happen again. That is the right behaviour for a bar reused across stages.

Consider an example with `SetParameters(3, 10f)` followed by `Begin()`. Under the present lines, roughly 30 seconds of frames pass, with `GoNext` called at each boundary. When `waveTimer` passes 10 on the third node, `GoNext` fills it and `index` becomes 3. No fourth node exists, `waveTimer` resets to 0, and from then on every frame enters `Update`, finds `3 < 3` false and does nothing. Nobody is told. Under the new lines the same sequence leaves `index` at 3, `waveTimer` at 0, `enabled` false, `IsComplete` true, and the completion listeners invoked exactly once.

A second example uses `SkipNext`. With four nodes and `index` at 3, a `SkipNext` call fills node 3 and moves `index` to 4 without touching `waveTimer`. This is the same as today, and the fast-forward button is normally hidden by then anyway. The new code then also disables the component and raises the completion event. So completion is reported whether the last wave ended by time or by skip. Both paths finish the bar, so that seems right.

The comment in `Update` saying that past the last node it does nothing stays true, but it is now incomplete, because the component is also switched off at that point. I extend it to say so. The guard itself stays, since `SkipNext` and `GoNext` can be called before `Begin` or on an unconfigured bar, and it keeps `Update` safe if something re-enables the component. The comment in `SetParameters` about staying disabled until `Begin` remains accurate. Disabling at completion does not stop coroutines, so an unveil still running is unaffected, consistent with how `SetParameters` already disables the component while `LerpBarNodes` runs.

A test should pin several things down. Driving a three-wave bar through three `GoNext` calls invokes the event exactly once and leaves `IsComplete` true and `enabled` false. A fourth `GoNext` does not invoke it again and does not reset `waveTimer`. Finishing with `SkipNext` also invokes it. `SetParameters` afterwards makes `IsComplete` false again, and a listener that calls `SetParameters` and `Begin` leaves the component enabled. It should also confirm that `SkipNext` mid-bar still preserves the elapsed timer while `GoNext` resets it, since the refactor must not swap the two.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StageProgressBar : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     private float waveTimer;
 
     [SerializeField] private FastForwardButton ff;
+
+    // Invoked once, right after the last node has been filled.
+    [SerializeField] private UnityEvent onBarComplete = new UnityEvent();
+
+    public UnityEvent BarComplete => onBarComplete;
+
+    // True once every node has been filled; SetParameters makes it false again.
+    public bool IsComplete => node.Count > 0 && index >= node.Count;
 
     private GameObject GenerateBar()
     {
@@ -57,6 +66,7 @@
             node[i].SetWidth(i, barWidth);
         }
 
+        // Resetting index also clears IsComplete for the new set of waves.
         index = 0;
         waveTimer = 0f;
         this.waveTime = waveTime;
@@ -84,12 +94,23 @@
 
     public void SkipNext()
     {
+        // Unlike GoNext, waveTimer is not reset, so the next node fills on from the time already
+        // elapsed.
+        Advance(false);
+    }
+
+    public void GoNext()
+    {
+        // The next node fills from zero.
+        Advance(true);
+    }
+
+    private void Advance(bool resetTimer)
+    {
         if (index >= node.Count)
         {
             return;
         }
-        // Unlike GoNext, waveTimer is not reset, so the next node fills on from the time already
-        // elapsed.
         node[index].SetFilled();
         index++;
         if (index < node.Count)
@@ -103,32 +124,23 @@
                 ff.HideButton();
             }
         }
-    }
+        if (resetTimer)
+        {
+            waveTimer = 0f;
+        }
 
-    public void GoNext()
-    {
         if (index >= node.Count)
         {
-            return;
+            // Nothing is left to fill: Update is switched off first, so a listener that starts
+            // a new stage through SetParameters and Begin is not undone afterwards.
+            enabled = false;
+            onBarComplete.Invoke();
         }
-        node[index].SetFilled();
-        index++;
-        if (index < node.Count)
-        {
-            node[index].OnBegin();
-
-            if (index + 1 >= node.Count && ff.IsShown() == true)
-            {
-                ff.HideButton();
-            }
-        }
-        // The next node fills from zero.
-        waveTimer = 0f;
     }
 
     void Update()
     {
-        // Past the last node, Update does nothing.
+        // Past the last node, Update does nothing; the component is also disabled at that point.
         if (index < node.Count)
         {
             waveTimer += Time.deltaTime;
